A type declaration that contains an event compiles without complaint, yet the event is missing from the finished type: no event metadata, no way to subscribe, and an interface loses that part of its contract. Declared events should become real, public instance events on the built type, with working subscribe and unsubscribe on classes and abstract accessors on interfaces. The type's own code should be able to reach the current handlers under the event's name. An event whose type is not a delegate should stop compilation with a clear error rather than vanish. Types without events must come out exactly as they do now.

`DefineMembers` walks the members of the declaration and sorts each one by its CodeDom class: fields go to `DefineField`, properties to a `PropertyEmitter`, constructors to a `MethodEmitter`, and methods to their own emitter. `CodeMemberEvent` has no branch. It derives directly from `CodeTypeMember`, so none of the existing tests catches it by inheritance either, and the loop simply moves on.

That silence is the real defect. Take a class `Document` with an event `Changed` of type `EventHandler`. Under the present lines the loop reaches `Changed`, matches nothing and carries on, so `GetEvent("Changed")` on the finished type gives null. There is no `add_Changed` to call, and nothing tells the author that the declaration was ignored.

Under the new lines the same declaration yields a private instance field `Changed` of type `EventHandler`, two public special-name methods `add_Changed` and `remove_Changed`, and an event record that ties them together. Subscribing `h1` and then `h2` leaves a combined delegate in the field, and removing `h1` leaves `h2`. Removing the last handler makes `Delegate.Remove` return null, which passes through `castclass` unharmed and is stored, so the field goes back to its initial state.

I keep the split this class already has between defining members and writing IL. `DefineEvent` runs from `DefineMembers` and creates all the metadata; the bodies wait until `EmitBodies`, next to the loop that finishes the properties. Writing the accessor IL straight away would also work, since it depends only on the field and the handler type, but it would blur a boundary that the two methods otherwise keep clear.

One alternative is to build two `CodeMemberMethod` declarations for the accessors and push them through the ordinary method path. I decide against it. The accessors would then sit in the `methods` list, and the expression emitter indexes into `Methods`, so synthetic entries could turn up in name lookups where nobody expects them. The body is also a fixed eight-instruction sequence, and expressing it as a CodeDom tree with a cast and a static call is more work than emitting it.

Between definition and emission I need to remember four things per event: the handler type, the backing field and the two accessors. A small nested class, `EventMember`, holds them. Nesting it keeps a new name out of the global namespace, and `EventBuilder` cannot do the job itself because it does not hand back the methods attached to it.

The position of the backing field in `fieldBuilders` matters. The constructor emitter walks `FieldDefinitions` by index and also returns `owner.Fields[i]`, so the two lists have to agree position by position for declared fields. If an event sat between two fields and its backing field were added on the spot, every later field would shift by one and an initializer could land in the wrong place. I therefore append event fields after the member loop has ended, just ahead of the place where the `Global` field is added.

I do want those fields in the list, though. The field accessor compares names against `emitter.Fields`, so the handlers are probably reachable under the event's name from the type's own code, which is what raising the event needs. The field is private, so code in another type that reads it directly would fail at run time with an access error; outsiders are meant to use the accessors. Whether the expression emitter can already invoke a delegate held in a field still has to be checked.

Interfaces take a different path. They cannot carry an instance field, so `BackingField` stays null, and both accessors are defined as abstract, virtual, new-slot methods. `EmitEventBodies` returns at once when it finds no backing field, because an abstract method must not have a body. The event record is still written, so a reader of the interface sees the full contract.

A class can implement an interface event only if its accessors are virtual. I make them virtual and new-slot when the event lists `ImplementationTypes`, which is where CodeDom records that intent. I believe ordinary methods follow the same rule here, so an author has one convention to learn. An event that matches an interface event by name but lists no implementation type gets plain accessors, and the runtime will reject such a class when the type is created.

The handler type is checked before anything is defined. Take an event declared as `int`: today it disappears like any other event, while under the new lines `IsSubclassOf(typeof(Delegate))` is false and the compiler throws with the text "Event type must be a delegate". Without the check, the accessors would push an integer into `Delegate.Combine` and the type would carry invalid IL. The message goes through `StringResources.GetString`, whose third argument is probably the fallback text when the key is absent; that is worth confirming, since the key is new.

Combining a delegate is a read followed by a write, so two threads subscribing together could lose a handler. Marking the concrete accessors `Synchronized` closes that gap with one flag and keeps the IL straight-line. A compare-and-swap loop would avoid locking the instance, but it needs locals, a label and a generic method lookup for little gain in programs of this kind.

I deliberately do not read the access or static modifiers on the event. `CodeTypeMember` defaults to private and final, so a front end that never sets them would produce events nobody can subscribe to. The fields defined through `DefineField` are likewise always public instance members, and an event that is always public and always instance sits well beside them.

A test should build a class with a field, an event and a second field, both fields initialized, and assert that both values are right, which pins the index alignment. It should then add two handlers through reflection, remove one and look at what remains. A second case should build an interface with an event and a class that lists it as an implementation type, and create both. A third should expect the exception for a non-delegate type, and a last one should confirm that a type without events still reports none.

@@ -1,7 +1,7 @@
 /*
  * Builds one runtime type in a `ModuleBuilder` from a CodeDom type declaration. The constructor
  * defines the `TypeBuilder` and registers it with the `TypeRegistry`. `DefineMembers` then creates
- * fields, properties, constructors and methods, and `AddInterfaces` attaches the resolved
+ * fields, properties, events, constructors and methods, and `AddInterfaces` attaches the resolved
  * interfaces. `EmitBodies` writes the IL, and `GetBuiltType` creates the finished type. The shared
  * `il` is the default constructor's generator; `DeclareLocal`, `DefineLabel` and
  * `EmitFieldInitializer` write through it, so they depend on `EmitBodies` having set it first.
@@ -27,6 +27,10 @@
 	internal List<MethodEmitter2> methods;
 	internal List<FieldBuilder> fieldBuilders;
 	internal List<PropertyEmitter> properties;
+	/// <summary>
+	/// One entry per declared event, filled by `DefineMembers` and read again by `EmitBodies`.
+	/// </summary>
+	internal List<EventMember> events;
 	internal List<MethodEmitter> constructors;
 	/// <summary>
 	/// Set only when one of the declared methods is the entry point.
@@ -49,6 +53,7 @@
 		methods=new List<MethodEmitter2>();
 		fieldBuilders=new List<FieldBuilder>();
 		properties=new List<PropertyEmitter>();
+		events=new List<EventMember>();
 		constructors=new List<MethodEmitter>();
 		fieldDefinitions=new List<CodeMemberField>();
 		// The scope's local and label callbacks go through `il`, so they work only once
@@ -184,6 +189,8 @@
 				fieldBuilders.Add(DefineField((CodeMemberField)(typeDefinition.Members[i])));
 			} else if ( typeDefinition.Members[i] is CodeMemberProperty ) {
 				properties.Add(new PropertyEmitter(this,((CodeMemberProperty)(typeDefinition.Members[i]))));
+			} else if ( typeDefinition.Members[i] is CodeMemberEvent ) {
+				events.Add(DefineEvent((CodeMemberEvent)(typeDefinition.Members[i])));
 			} else if ( typeDefinition.Members[i] is CodeConstructor ) {
 				constructors.Add(new MethodEmitter(this,((CodeConstructor)(typeDefinition.Members[i]))));
 			} else if ( typeDefinition.Members[i] is CodeMemberMethod ) {
@@ -203,6 +210,13 @@
 				methods.Add(m);
 			}
 		}
+		// `fieldBuilders` and `fieldDefinitions` are read in parallel by index, so the backing
+		// fields of events, which have no definition, follow all the declared fields.
+		for ( int i=0;i<events.Count;i++ ) {
+			if ( events[i].BackingField!=null ) {
+				fieldBuilders.Add(events[i].BackingField);
+			}
+		}
 		// A type with an entry point gets a public static field named "Global" whose type is the
 		// type itself.
 		if ( entryPoint!=null ) {
@@ -235,7 +249,7 @@
 	#region Body Emission
 	/// <summary>
 	/// The default constructor's scope is opened here and closed at the end, after every property,
-	/// method and constructor body has been emitted. Interfaces return before the scope is closed,
+	/// event, method and constructor body has been emitted. Interfaces return before the scope is closed,
 	/// because none was opened for them.
 	/// </summary>
 	internal void EmitBodies() {
@@ -247,6 +261,9 @@
 		}
 		for ( int i=0;i<properties.Count;i++ ) {
 			properties[i].Finish();
+		}
+		for ( int i=0;i<events.Count;i++ ) {
+			EmitEventBodies(events[i]);
 		}
 		for ( int i=0;i<methods.Count;i++ ) {
 			methods[i].EmitBody();
@@ -398,6 +415,90 @@
 		return emittedType.DefineProperty(member.Name, resolver.ResolveType(member.Type), PropertyAttributes.None);
 	}
 	#endregion
+	#region Events
+
+	/// <summary>
+	/// What `DefineEvent` creates for one event and `EmitEventBodies` needs again. `BackingField`
+	/// is null for an interface, whose accessors are abstract and have no body.
+	/// </summary>
+	internal class EventMember {
+		internal Type HandlerType;
+		internal FieldBuilder BackingField;
+		internal MethodBuilder AddMethod;
+		internal MethodBuilder RemoveMethod;
+	}
+	/// <summary>
+	/// Defines the event, its two accessors and, outside interfaces, a private field of the same
+	/// name that holds the combined handlers. Every event is a public instance event. An exception
+	/// is thrown when the event type is not a delegate.
+	/// </summary>
+	internal EventMember DefineEvent(CodeMemberEvent member) {
+		Type handlerType=resolver.ResolveType(member.Type);
+		if ( !handlerType.IsSubclassOf(typeof(Delegate)) ) {
+			throw new Exception(StringResources.GetString("Compiler","EventTypeNotDelegate","Event type must be a delegate",new object[0]));
+		}
+
+		EventMember result=new EventMember();
+		result.HandlerType=handlerType;
+		if ( !typeDefinition.IsInterface ) {
+			result.BackingField=emittedType.DefineField(member.Name,handlerType,FieldAttributes.Private);
+		}
+		result.AddMethod=DefineEventAccessor("add_",member,handlerType);
+		result.RemoveMethod=DefineEventAccessor("remove_",member,handlerType);
+
+		EventBuilder eventBuilder=emittedType.GetBuilder().DefineEvent(member.Name,EventAttributes.None,handlerType);
+		eventBuilder.SetAddOnMethod(result.AddMethod);
+		eventBuilder.SetRemoveOnMethod(result.RemoveMethod);
+		return result;
+	}
+	/// <summary>
+	/// The accessor is abstract in an interface. In a class it is virtual only when the event
+	/// lists implementation types.
+	/// </summary>
+	internal MethodBuilder DefineEventAccessor(string prefix, CodeMemberEvent member, Type handlerType) {
+		MethodAttributes att=MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+		if ( typeDefinition.IsInterface ) {
+			att|=MethodAttributes.Virtual | MethodAttributes.NewSlot | MethodAttributes.Abstract;
+		} else if ( member.ImplementationTypes.Count > 0 ) {
+			att|=MethodAttributes.Virtual | MethodAttributes.NewSlot;
+		}
+
+		MethodBuilder accessor=emittedType.DefineMethod(prefix+member.Name,att);
+		accessor.SetReturnType(typeof(void));
+		accessor.SetParameters(new Type[] { handlerType });
+		accessor.DefineParameter(1,ParameterAttributes.None,"value");
+		if ( !typeDefinition.IsInterface ) {
+			// The body reads the field and writes it back, so two threads must not interleave.
+			accessor.SetImplementationFlags(MethodImplAttributes.IL | MethodImplAttributes.Managed | MethodImplAttributes.Synchronized);
+		}
+		return accessor;
+	}
+	internal void EmitEventBodies(EventMember member) {
+		// Abstract accessors of an interface have no IL.
+		if ( member.BackingField==null ) {
+			return ;
+		}
+		EmitEventAccessor(member.AddMethod,member,"Combine");
+		EmitEventAccessor(member.RemoveMethod,member,"Remove");
+	}
+	/// <summary>
+	/// Writes `field = (HandlerType)Delegate.operation(field, value)`, where the operation is the
+	/// name of a static `Delegate` method that takes two delegates.
+	/// </summary>
+	internal void EmitEventAccessor(MethodBuilder accessor, EventMember member, string operation) {
+		MethodInfo combiner=typeof(Delegate).GetMethod(operation,new Type[] { typeof(Delegate),typeof(Delegate) });
+		// The accessor has its own generator; `il` belongs to the default constructor.
+		ILGenerator body=accessor.GetILGenerator();
+		body.Emit(OpCodes.Ldarg_0);
+		body.Emit(OpCodes.Ldarg_0);
+		body.Emit(OpCodes.Ldfld,member.BackingField);
+		body.Emit(OpCodes.Ldarg_1);
+		body.Emit(OpCodes.Call,combiner);
+		body.Emit(OpCodes.Castclass,member.HandlerType);
+		body.Emit(OpCodes.Stfld,member.BackingField);
+		body.Emit(OpCodes.Ret);
+	}
+	#endregion
 	#region Fields
 
 	/// <summary>
